When a battle ends the match, the rows the player kept within target on that last day are never added to the score. The game-over text already counts that day in "You opposed them for N days", but the insurgents assembled that day are left out of the match total and of the lifetime TotalFistsEver and FistsAverage saved to PlayerPrefs. Every day the player fights should be scored the same way, so the final day's rows should count in the game-over summary and the saved stats, without counting anything twice.

Battle runs one day's fight in a fixed order. It plays the fist and heart animations, then calls UpdateHP with the negated result of CalculateDamage. Only if gameOver is still false does it call Cleanup and then Setup. Cleanup is where scoring happens. For each of the three rows it adds power[i] to totalScore when power[i] <= target[i], then resets the power and its text. After that it destroys the cards and advances round.

The problem comes from that order combined with the gameOver branch. UpdateHP records the match at the moment HP goes below zero. It adds round to TotalDaysEver and totalScore to TotalFistsEver, recomputes the averages, and writes round and totalScore into the game-over text. At that moment the final day's rows have not been banked yet, because banking only happens inside Cleanup. Cleanup is then skipped, because the board is deliberately left as it is under the game-over panel. So the last day's rows are never banked at all.

The two numbers in the game-over text therefore disagree. round has not been incremented for the losing day, so it counts that day: losing on day 1 reports one day. totalScore covers only the days before it. The lifetime figures share the same gap, so every finished match leaves out one day's worth of insurgents from TotalFistsEver and FistsAverage.

Here is a concrete final day. Targets are 12, 10 and 15. Powers are 9, 13 and 15. CalculateDamage gives 3 for the first row, 10 for the overshooting second row (its full target), and 0 for the third, so 13 in total. With HP at 10 that takes HP to -3 and ends the match. Say totalScore is 100 going in. Today the text says 100 insurgents and TotalFistsEver grows by 100. Under the rule Cleanup applies on every other day, rows one and three bank 9 + 15 = 24, so the correct figure is 124.

My fix is to separate banking from clearing the board. Banking becomes its own private step, BankPower. It holds exactly the loop and condition that Cleanup uses now, with the comment that only rows at or under target add to the score. Battle calls it right after computing the damage and before UpdateHP, so totalScore already includes the day when UpdateHP decides whether the match is over. Cleanup keeps everything else: it zeroes power, resets the text and colour, destroys the cards, and advances round. It no longer touches totalScore.

Damage still has to come from the day's powers. Banking only reads power and never resets it, so I could keep calling CalculateDamage inline after banking. I still prefer to take the damage into a local first, then bank, then pass the negated local to UpdateHP. That keeps the existing comment true: damage is computed from the current powers before Cleanup resets them. It also makes the order of effects explicit. CalculateDamage writes the DamagePreview text as a side effect, and that stays the same because Battle still calls it exactly once with the same powers.

One alternative the code suggests is to call Cleanup unconditionally and only skip Setup on game over. That would bank the day, but Cleanup also destroys the cards, increments round and resets the power texts. That breaks the intended frozen board under the panel and changes the day count in the summary. Another alternative is to add the day's rows inside UpdateHP's game-over branch. That would duplicate the banking rule in a second place and make UpdateHP reach into row state it does not otherwise care about. Moving banking ahead of UpdateHP in Battle keeps the rule in one place and needs no special case for the last day.

Double counting is the main thing to rule out. On a normal day, Battle banks once, gameOver stays false, and Cleanup runs without banking. totalScore therefore grows by exactly what the old Cleanup added. For the example powers that is 24, whether the day ends the match or not. Since Cleanup is private and Battle is its only caller, no other path banks a second time.

HP landing exactly on 0 needs a check too. UpdateHP only ends the match below zero, so that day goes through the normal branch and is banked once, just as before. A losing day in which every row overshoots banks nothing, so the summary for that match is unchanged. Rows left at zero because no card was flipped add zero either way.

The order relative to the animations and to UpdateHP's other work does not matter for scoring. Nothing between the damage calculation and UpdateHP reads totalScore. GameStop(true) and the panel text are produced inside UpdateHP after the PlayerPrefs writes, and both now see the banked value. round is untouched by banking, so the days count in the summary and in TotalDaysEver stays exactly as it is.

The comments have to follow the new order. The header currently says Battle subtracts damage, then banks, then starts the next day. It becomes bank, then subtract, and it now notes that the recorded lifetime stats include the final day. Cleanup gets a short note that the rows were already banked by Battle, so nobody adds the banking back there. In UpdateHP I extend the comment about the totals to say that totalScore already holds the rows banked on the final day. Its worked example about averages still holds.

Callers see no change in shape. Battle, ToggleInfo, MuteSwitch, Swap, ChangeSwaps, UpdatePower, HP, swaps, deck and cards keep their names and signatures. The Host wiring of the BattleButton to game.Battle still works unchanged. The only observable differences are in the game-over text and in the stored TotalFistsEver and FistsAverage, and those are the point of the change. The PlayerPrefs keys and their meaning stay the same, so saved data from earlier matches is still read correctly. Matches already recorded simply keep their old, slightly low totals.

A test should pin this down with a known final day. Set HP to 1, arrange powers with one row within target and one overshooting, and trigger Battle so that HP goes negative. Then check that the GameOverText mentions totalScore including the in-target rows, and that TotalFistsEver grew by that same amount. A companion test should run a day that does not end the match, then lose on the next, and check that each day's rows were counted exactly once. The existing cases that set HP to 0 or to the negated damage preview should keep passing as they do, since the HP arithmetic and the game-over threshold are untouched.

@@ -2,9 +2,9 @@
  * Runs the match as a series of days. Setup resets the swaps, refills a deck of values 2 to 10,
  * rolls three row targets and deals nine cards; cards then report each value change to
  * UpdatePower, which keeps a running power total per row and a live damage preview. Battle
- * subtracts CalculateDamage from HP, banks the power of rows that stayed within target, and starts
+ * banks the power of rows that stayed within target, subtracts CalculateDamage from HP, and starts
  * the next day through Cleanup and Setup, until HP falls below zero and UpdateHP records lifetime
- * stats and shows the game-over panel.
+ * stats, including the final day's banked rows, and shows the game-over panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -235,7 +235,12 @@
         GameObject.Find("Heart").GetComponent<AnimatedThing>().Pound();
 
         // Damage is computed from the current powers before Cleanup resets them.
-        UpdateHP(-1 * CalculateDamage());
+        int damage = CalculateDamage();
+
+        // The day is banked before HP changes, so a battle that ends the match still counts its
+        // rows in the score that UpdateHP records and shows.
+        BankPower();
+        UpdateHP(-1 * damage);
 
         // UpdateHP sets gameOver when HP drops below zero; the board is then left as it is under
         // the game-over panel.
@@ -246,14 +251,21 @@
         }
     }
 
-    void Cleanup ()
+    void BankPower ()
     {
         for (int i = 0; i < power.Length; i ++)
         {
             // Only rows at or under target add to the score; an overshooting row banks nothing.
             if (power[i] <= target[i])
                 totalScore += power[i];
-
+        }
+    }
+
+    void Cleanup ()
+    {
+        // The day's rows were already banked by Battle; this only clears the board.
+        for (int i = 0; i < power.Length; i ++)
+        {
             power[i] = 0;
             powerText[i].text = power[i].ToString();
             powerText[i].color = Color.white;
@@ -345,8 +357,9 @@
             AudioPlayer.instance.BellSound();
             HP = 0;
 
-            // Totals include this match before the averages are computed; MatchesPlayed is already
-            // at least 1 when divided by, so 10 days over 3 matches stores round(3.33) = 3.
+            // Totals include this match before the averages are computed, and totalScore already
+            // holds the rows banked on this final day; MatchesPlayed is already at least 1 when
+            // divided by, so 10 days over 3 matches stores round(3.33) = 3.
             PlayerPrefs.SetInt("TotalDaysEver", PlayerPrefs.GetInt("TotalDaysEver", 0) + round);
             PlayerPrefs.SetInt("TotalFistsEver", PlayerPrefs.GetInt("TotalFistsEver", 0) + totalScore);
             PlayerPrefs.SetInt("MatchesPlayed", PlayerPrefs.GetInt("MatchesPlayed", 0) + 1);
